The audit for air devices outside rooms puts every stray device into one error message with a fixed description. On a board with several products, the user cannot tell which products are affected, or whether a product was missed entirely or only in part.

Report stray devices per product: one error for each affected product, holding only that product's stray devices. Its description should also identify the product and say how many of its placed devices are outside every room. The title, error type and room-drawing quick fixes stay as they are, and a board without stray devices still gives no messages.

Today Logic collects the placed air devices, flattens the locations of all rooms, and takes the difference with Except. If anything is left, it builds exactly one AuditMessage holding all of it, with the description "Devices not in a room cannot be assigned". That is correct as a yes or no check, but it loses information: each location carries a ProductID, the filter just above has already used it, and the message then ignores it.

The loss matters because the two likely causes call for different work. If every device of a product is outside, a whole area was probably never drawn as a room. If one device out of many is outside, it probably sits just past a boundary. One lump of entities under a constant sentence shows neither. The size of the problem per product is already in the data, so the audit should say it.

Take placed devices A, B and C of product P1 and device D of product P2, with only B listed in a room. The present lines give a single message with A, C and D and the constant description. The new lines give two messages. The first holds A and C, and its description ends with "Product P1: 2 of 3 placed devices are outside every room." The second holds D and ends with "Product P2: the only placed device is outside every room."

I considered keeping one message and packing a breakdown into its description. That would leave the entity list mixed, so a user who follows the message to its devices would still land on all products at once. One message per product keeps text and entities in step, and each one can be cleared by itself once its devices are inside a room. The cost is that a caller can now receive several messages where it got at most one, which is why the summary on Logic has to say so.

To group, I walk the placed air locations by ProductID and pick the strays inside each group, instead of grouping the finished difference. The difference alone gives the number of strays but not the number placed, and without the second number "2" means little. Working from the placed group provides both. GroupBy yields groups in the order their keys first occur and keeps element order within a group, so the messages follow the placed locations and the result is predictable.

Repeated entries need care. Except drops duplicates, so a location entered twice is reported once today. I keep that by calling Distinct before grouping, which uses the same default equality. It also protects the new total: if A is entered twice and B once, both of P1 and neither in a room, the message holds A and B and says "all 2 placed devices are", not three. Filtering without Distinct would have reported A twice.

The room side becomes a HashSet of ProductLocation. Calling Except inside the loop would also work, but it would walk every room's list again for each product. The set is built once and answers with the same default equality Except uses, so which devices count as stray does not change. It is also filled before the loop starts, so the room lists are read in full even when there are no air devices, just as the present Count call makes Except do. The comment that speaks of one sequence has to speak of a set.

The wording has three cases. A product with a single placed device would read oddly as "1 of 1", so it gets its own phrase. A product whose devices are all outside says "all" with the number, because that is the signal that an area has no room. Everything else says how many of how many, with "is" for one stray and "are" for more, so one stray out of five reads "1 of 5 placed devices is outside every room." The sentence about assignment stays at the front, since it explains why the error matters.

The description names the product by its ProductID, because that is the one product property this code already reads from a location. It may be a catalogue key more than a friendly name, and whether the product data offers something better to show still has to be checked. I leave the title as it is: it is the most likely thing for other code to match on, and the description is where the detail belongs. The consequence is that several messages can share a title and differ only in description and devices.

Building a message moves into a helper of its own, so the loop in Logic only decides which products are affected. The quick fixes take the message they belong to, so each new message must get its own three through AddQuickFix; sharing one set would tie them all to a single message. The type stays Error for every message.

Tests should pin down the two-product example with its entities, descriptions and message order, then a product fully inside rooms beside one that is not, where only the second yields a message. An empty room map should give the "all" phrase for a product with several devices, and a duplicated location should count once in both numbers. Any existing test that expects one combined message across products will need its expectation changed, and one that compares the whole description will need the longer text.

@@ -1,6 +1,8 @@
 /*
  * Reports nLight AIR devices, other than access points, whose placed locations are not listed
- * under any room. The constructor stores the product definitions, placed locations and
+ * under any room. Every product with such devices gets its own message, which tells how many
+ * of its placed devices are affected.
+ * The constructor stores the product definitions, placed locations and
  * room-to-locations map, and marks the audit as needing nLight AIR. PerformAudit runs the base
  * step, then the static Logic on the stored inputs, then stamps metadata onto the resulting
  * messages. Logic is static and depends only on its arguments.
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// Returns either an empty list or a single error message that groups every stray device
-        /// together. A null argument throws before any work is done.
+        /// Returns one error message per product that has stray devices, or an empty list if there
+        /// are none. The messages follow the order in which the products first appear among the
+        /// placed locations. A null argument throws before any work is done.
         /// </summary>
         internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefinitions, IEnumerable<ProductLocation> productLocations, Dictionary<Room, IEnumerable<ProductLocation>> roomProducts)
         {
@@ -66,27 +69,40 @@
             // Query our air compatible devices on the board
             var airCompatibleProductLocations = productLocations.Where(x => airCompatibleProducts.Contains(x.ProductID)).ToList();
 
-            // Flattens every room's location list into one sequence, so a location counts as
+            // Flattens every room's location list into one set, so a location counts as
             // inside if any room lists it.
-            var productLocationsInsideRooms = roomProducts.SelectMany(x => x.Value);
+            var productLocationsInsideRooms = new HashSet<ProductLocation>(roomProducts.SelectMany(x => x.Value));
 
-            // Except keeps the air locations not found among the room locations, using the type's
-            // default equality, and drops repeated entries. For example, with air devices A, B and
-            // C and only B listed in a room, A and C are left.
-            var diff = airCompatibleProductLocations.Except(productLocationsInsideRooms);
+            // Distinct drops repeated entries, using the type's default equality, so that a
+            // location entered twice is reported and counted once.
+            foreach (var placed in airCompatibleProductLocations.Distinct().GroupBy(x => x.ProductID))
+            {
+                // For example, with air devices A, B and C of one product and only B listed in a
+                // room, A and C are left.
+                var strays = placed.Where(x => !productLocationsInsideRooms.Contains(x)).ToList();
 
-            // If differences found, product outside a room
-            if (diff.Count() > 0)
-            {
-                AuditMessage msg = new AuditMessage("nLight Air device not in a room", diff.Select(x => x as Entity).ToList());
-                msg.Type = AuditMessage.MessageType.Error;
-                msg.Description = "Devices not in a room cannot be assigned";
-
-                AddQuickFix(msg);
-                messages.Add(msg);
+                if (strays.Count > 0)
+                {
+                    messages.Add(CreateStrayMessage(strays, placed.Count()));
+                }
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Builds the error message for one product from its stray devices and the number of its
+        /// placed devices.
+        /// </summary>
+        private static AuditMessage CreateStrayMessage(List<ProductLocation> strays, int placedCount)
+        {
+            AuditMessage msg = new AuditMessage("nLight Air device not in a room", strays.Select(x => x as Entity).ToList());
+            msg.Type = AuditMessage.MessageType.Error;
+            msg.Description = "Devices not in a room cannot be assigned. " + DescribeStrays(strays, placedCount);
+
+            AddQuickFix(msg);
+
+            return msg;
         }
 
         /// <summary>
@@ -99,5 +115,25 @@
             msg.AuditQuickFixes.Add(new AuditQuickFix("Draw rectangular room (3 point)", msg, "RoomRectangular"));
             msg.AuditQuickFixes.Add(new AuditQuickFix("Draw polygonal room", msg, "RoomPolygonal"));
         }
+
+        /// <summary>
+        /// Names the product and says how many of its placed devices are stray. Expects at least
+        /// one stray device, all of the same product.
+        /// </summary>
+        private static string DescribeStrays(List<ProductLocation> strays, int placedCount)
+        {
+            string share = string.Format("{0} of {1} placed devices {2}", strays.Count, placedCount, strays.Count == 1 ? "is" : "are");
+
+            if (placedCount == 1)
+            {
+                share = "the only placed device is";
+            }
+            else if (strays.Count == placedCount)
+            {
+                share = string.Format("all {0} placed devices are", placedCount);
+            }
+
+            return string.Format("Product {0}: {1} outside every room.", strays[0].ProductID, share);
+        }
     }
 }
